Every button the scene builds is a bare object with a click handler and nothing written on it. In the inventory and craft windows this makes the controls impossible to tell apart: the craft window shows one blank button per recipe, the inventory window one blank button per weapon and clothing type, plus the two place buttons. A player cannot know which button crafts a wall or equips the pistol. These menu buttons should carry a readable caption. A craft button should also say what the recipe gives, what it costs and any tool it needs, all taken from the recipe itself.

Today `Button` makes an object under the parent and hangs a pointer-click `EventTrigger` on it, and nothing else. `Label` already exists and makes a child carrying a `Text`, and the HUD uses it for its readouts. But no button gets one. So the inventory and close buttons, the craft buttons built in the recipe loop, the equip buttons built from the weapon and clothing lists, and the two place buttons all end up as blank objects. Only their object names, such as "ButtonCraft 3", tell them apart, and the player never sees those.

The fix I want is small and stays on the scene builder's side. It is a helper that puts a `Text` child under a button, sets its text, and hands the button back. Because it returns the same `GameObject`, it wraps the existing `Button(...)` calls in place. The craft loop still stores each button in `cw.craftButtons[i]`, and the other calls stay statements as before. I make it public like `Button` and `Label`, since tests build their scenes with these helpers too. The child is named "Caption" rather than "Text" so that it never clashes with the "Text" child of the ingredient row prefab if anything looks that name up.

I considered giving `Button` an optional caption parameter instead. That does not fit: `Button` ends in `params UnityAction[] calls`, so an optional string before it would take the place of the first call in every present `Button` call. Putting it after is not possible either. An extra overload with a string in the middle would also be easy to mix up with the name argument. A separate wrapping helper leaves every present `Button` call and its meaning untouched.

The craft captions should come from the recipe data, not from a second hand-written list that could drift. A second helper builds the text from the `CraftingRecipe`. It starts from the name and adds " x" and the count when `resultCount` is above 1. Then comes a colon and the ingredients as type and count joined by commas. If `needItems` is not empty, the needed items go in brackets at the end. Testing `resultCount > 1` rather than `!= 0` matters because recipes that do not set it keep their default. That default is probably 0, though a field initialiser of 1 is possible, and either way no " x1" appears. `needItems` is set to an array on every recipe the scene builds, so testing its length is safe. I leave `LvlNeed` and `craftTime` out to keep the caption short. For the joins I use `string.Join` over `Select(...).ToArray()`, which works on older runtimes as well. `System.Linq` is already imported.

Take a recipe named Wall that gives 2 and takes 4 Stone with no needed items. Today its button is an empty object called "ButtonCraft 2". Afterwards it also has a "Caption" child whose text is "Wall x2: Stone 4". A recipe named Chest that takes 5 Wood and needs the Hammer gets "Chest: Wood 5 (Hammer)". One with two ingredients reads "Hammer: Wood 2, Stone 1". Equip buttons read "Equip " plus the item type, so the pistol's button says "Equip Pistol" and the hat's says "Equip Hat". The place buttons say "Place Chest" and "Place Wall", and the inventory panel's buttons say "Inventory" and "Close".

Edge cases are few. The caption is a child of the button, so the button's own components stay the same: one `EventTrigger` with one entry, and the same persistent listeners in the same order. The number of direct children of the inventory window, the craft window and the playing panel does not change either. The foreach over item types keeps one button per type and the per-pass `type` capture. The craft loop keeps its copied `index`. I leave the HUD controls alone: the exit, boarding, attack and test-screen buttons are meant to be icon-like and some are hidden by scale. This change covers only the menu buttons named in the task.

A test should build the scene and check three things. The craft button for the Wall recipe has a `Text` child reading "Wall x2: Stone 4". The Chest button's caption ends with "(Hammer)". Each equip button's caption is "Equip " followed by its item type. Existing tests that click these buttons through their triggers should pass unchanged, because the triggers do not change.

Nothing outside this file needs to change. `CraftWindow` probably refers to its buttons only through `craftButtons`, and that still holds the same objects. I should still check that it does not itself look for a `Text` under those buttons and overwrite it.

@@ -109,6 +109,29 @@
 	public static GameObject Button(string name, Transform parent, params UnityAction[] calls)
 	{
 		return Press(Obj(name, parent), EventTriggerType.PointerClick, calls);
+	}
+
+	/// <summary>
+	/// Writes text on a button: a "Caption" child carrying a Text, so the button itself keeps only
+	/// its EventTrigger. Returns the button, so it can wrap a Button call in place.
+	/// </summary>
+	public static GameObject Caption(GameObject button, string text)
+	{
+		Label("Caption", button.transform).text = text;
+		return button;
+	}
+
+	// A craft button's caption, read from the recipe: "Wall x2: Stone 4", or with a needed item
+	// "Chest: Wood 5 (Hammer)". A result count of 1 or unset is not written.
+	static string RecipeCaption(CraftingRecipe recipe)
+	{
+		var caption = recipe.name;
+		if (recipe.resultCount > 1)
+			caption += " x" + recipe.resultCount;
+		caption += ": " + string.Join(", ", recipe.ingredients.Select(ing => ing.type + " " + ing.count).ToArray());
+		if (recipe.needItems.Length > 0)
+			caption += " (" + string.Join(", ", recipe.needItems.Select(item => item.ToString()).ToArray()) + ")";
+		return caption;
 	}
 
 	/// <summary>
@@ -192,11 +215,11 @@
 		gc.rewardText = Label("Reward", gc.playingPanel.transform);
 		// Opening the inventory pauses and swaps the playing panel for the inventory panel. It
 		// always shows the inventory window with the craft window closed, in that order.
-		Button("ButtonInventory", gc.playingPanel.transform, () => gc.SetPause(true), () => gc.playingPanel.SetActive(false), () => gc.inventoryPanel.SetActive(true),
-			() => gc.inventorywindow.SetActive(true), () => gc.craftwindow.SetActive(false));
+		Caption(Button("ButtonInventory", gc.playingPanel.transform, () => gc.SetPause(true), () => gc.playingPanel.SetActive(false), () => gc.inventoryPanel.SetActive(true),
+			() => gc.inventorywindow.SetActive(true), () => gc.craftwindow.SetActive(false)), "Inventory");
 		// Closing undoes the pause and the panel swap but leaves the two windows as they are; the
 		// next open resets them.
-		Button("ButtonClose", gc.inventoryPanel.transform, () => gc.SetPause(false), () => gc.playingPanel.SetActive(true), () => gc.inventoryPanel.SetActive(false));
+		Caption(Button("ButtonClose", gc.inventoryPanel.transform, () => gc.SetPause(false), () => gc.playingPanel.SetActive(true), () => gc.inventoryPanel.SetActive(false)), "Close");
 		Button("ButtonTestScreen", gc.playingPanel.transform, gui.AddComponent<SceneSwaper>().NextScene);
 		// Panels are created active and built into; the inventory panel, the HUD exit button and
 		// the boarding box are hidden only after their children are in place.
@@ -264,7 +287,8 @@
 			// Copies the loop counter. A lambda over i itself would share one variable, and once
 			// the loop ends every button would call Craft(7), past the last recipe.
 			int index = i;
-			cw.craftButtons[i] = Button("ButtonCraft " + i, cw.transform, () => cw.Craft(index));
+			// Each button is captioned from its own recipe, so the text follows the table above.
+			cw.craftButtons[i] = Caption(Button("ButtonCraft " + i, cw.transform, () => cw.Craft(index)), RecipeCaption(cw.recipes[i]));
 		}
 		// The craft window is hidden only after its buttons are built; opening the inventory keeps
 		// it hidden.
@@ -346,10 +370,11 @@
 		// One equip button per weapon, then one per clothing type. This must follow every Weapon
 		// call, since a weapon added after it gets no button. Each foreach pass has its own type,
 		// so every lambda equips its own item.
+		// Each is captioned with the item type it equips, such as "Equip Pistol".
 		foreach (var type in wc.weapons.Select(w => w.itemType).Concat(items.clothes.Select(c => c.type)))
-			Button("ButtonEquip " + type, gc.inventorywindow.transform, () => gc.Equip(type));
-		Button("ButtonPlace Chest", gc.inventorywindow.transform, () => gc.PlaceBuilding(ItemType.Chest));
-		Button("ButtonPlace Wall", gc.inventorywindow.transform, () => gc.PlaceBuilding(ItemType.Wall));
+			Caption(Button("ButtonEquip " + type, gc.inventorywindow.transform, () => gc.Equip(type)), "Equip " + type);
+		Caption(Button("ButtonPlace Chest", gc.inventorywindow.transform, () => gc.PlaceBuilding(ItemType.Chest)), "Place Chest");
+		Caption(Button("ButtonPlace Wall", gc.inventorywindow.transform, () => gc.PlaceBuilding(ItemType.Wall)), "Place Wall");
 		systems.AddComponent<InventoryBackpack>();
 		systems.AddComponent<ClothController>().armorStats = Label("Armor", gc.playingPanel.transform);
 		systems.AddComponent<SkillController>();
